Saving an application replaces the chosen file in place: the target is truncated first and then filled in piece by piece. If anything fails part way, such as a grid cell that cannot be read or a full disk, the user is left with a cut-off, unreadable document where their previous good save used to be. The file handle also stays open until garbage collection. A save should either fully succeed or leave the earlier file exactly as it was, with no stray partial files left behind. Successful saves must produce the same document as today.

Today SaveToFile opens a StreamWriter directly on strFileName with append set to false. That truncates any existing file at that path before a single element is written. After that come a few hundred sequential writes: plain text boxes, dropdown indices, check boxes, and two loops that read every row after row 0 of grdSurfaceRights and grdMineralRights through Cell(i, n).Text. Only at the very end does txtWrt.Close() flush the buffer and release the handle.

Two things go wrong when any of those writes throws. First, the earlier contents of the file are already gone, because truncation happened in the constructor. What remains on disk is whatever part of the buffer was flushed, which is a document with no closing WELL_APPLICATION tag. Second, nothing closes the writer on the exception path, since there is no try or finally. The handle stays open until the finalizer runs, and in the meantime a retry of the save to the same path can fail with a sharing violation. The exception may come from a grid call, from an escape call, or from the final flush when the disk is full. The result is the same in every case: the user's last good save is destroyed.

This matters more than usual because SaveToFile is the single write path for the program. It is called with the folder-derived .dwla name under strRoot, with the name picked in dlgSave, and with strCurrentFileName when saving over the current document. The last call is the dangerous one. A user who has a good file and presses save again risks losing it.

The remedy I want is the usual write-then-swap. I write the complete document to a temporary file in the same folder as the target. I close it. Only then do I put it in place of the target. If anything fails before the swap, I delete the temporary file and rethrow, and the target has never been touched. The temporary file has to sit beside the target rather than in the system temp folder, so that the final step is a rename within one volume and not a copy between volumes. To get the folder reliably I resolve the name with Path.GetFullPath. I then make the temporary name by appending a dot, Path.GetRandomFileName(), and ".tmp". That way it cannot collide with a real document the user keeps next to the target.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace needs both files to exist. It also carries the replaced file's attributes and security settings over to the new one, which a delete-then-move would lose. I pass null for the backup name because keeping a backup copy is a separate decision, and it would litter the user's folder.

The awkward part is structure. The body of SaveToFile is several hundred lines at one indentation level. Wrapping it in try blocks would reindent all of it and bury the actual change. So I split the method in two. The existing body becomes WriteDocument(TextWriter txtWrt), which writes to whatever writer it is handed and neither opens nor closes it. A new, short SaveToFile owns the file: the temporary name, the writer, the cleanup and the swap. The signature of SaveToFile stays private void SaveToFile(string strFileName), so the three callers compile and behave as before. The existing summary about string-joined XML and escaping moves along with the body, because it describes WriteDocument. I add a sentence saying it does not own the writer.

Inside the new SaveToFile, an inner try/finally closes the writer whether WriteDocument succeeds or throws. An outer catch deletes the temporary file if it still exists and then rethrows with a bare throw, so callers see the same exception types they see today. Close sits inside the outer try on purpose. If the final flush fails, for example on a full disk, the temporary file is removed and the target survives. When the flush fails, FileStream probably still releases its handle during dispose, so the delete should succeed. The Exists check guards the case where the swap itself has already consumed the temporary file.

I also considered a second approach the code hints at: building the whole document in a StringWriter and writing it with one File.WriteAllText. That shrinks the window, but the target is still truncated before the bytes land, so a disk-full failure still destroys the old file. It also holds the whole document in memory. It fixes the grid-exception case but not the one that matters most, so I keep the temporary file.

The encoding must not change. The old constructor call, new StreamWriter(path, false) with no encoding, writes UTF-8 without a byte order mark. The declaration written on the first line relies on that. I use the same two-argument constructor on the temporary path, so the bytes are identical. The comment that explains the false argument and the encoding moves with the constructor, reworded to point at the temporary file. The comment that sat above the old Close call goes away with it, because closing is now SaveToFile's job. The comment saying the XML declaration must come first still holds. I reword it slightly, because it is now about the first text the writer receives rather than the first text in the file. The file header comment still says SaveToFile overwrites the chosen path, which will no longer be accurate, so I rewrite that sentence to describe the swap and to name WriteDocument as the part that writes the root element.

Edge cases. An empty or malformed name makes Path.GetFullPath throw ArgumentException. The old StreamWriter constructor threw the same type for such names, and in both cases nothing has been created. A missing folder makes the new StreamWriter throw DirectoryNotFoundException, as before, and again nothing exists to clean up, because the constructor runs before the try. A read-only target now fails at File.Replace rather than at open. The temporary file is deleted and the exception still propagates. The only difference is that the document has been built once for nothing. If the target is deleted by something else between the Exists check and File.Replace, Replace throws, the temporary file is cleaned up, and the error surfaces. That is rare and harmless.

Here is one concrete case. Suppose a.dwla holds a complete earlier save, and grdMineralRights has fewer than ten columns, so Cell(i, 9) probably throws on the first mineral row. Under the present lines, a.dwla is truncated. It then holds every element up to the first LeaseNo tag of MineralRights, at most, and the handle stays open. Under the new lines, a.dwla keeps its earlier bytes. A file named like a.dwla.x1y2z3ab.c4d.tmp is created, closed and deleted. The same exception reaches the caller.

A second case is an ordinary save of an unchanged form over an existing file. Before and after, the target ends up with the same bytes: declaration, WELL_APPLICATION, Time, all fields, both Record lists, the closing root. The only observable difference is that a temporary file exists briefly in the folder while the document is written.

For tests, the existing form tests already build frmMain instances and open saved documents, so a round-trip test of save then open should keep passing unchanged. I would add two checks. After a normal save, the folder holds only the target and no .tmp files. And with an existing target whose save fails, the target's bytes are unchanged, no .tmp file remains, and the exception reaches the caller. A read-only target is the simplest way to force that failure without touching the grids.

@@ -1,7 +1,9 @@
 /*
  * Saves the form's contents as an XML document built by hand, one element per line, and hands the
- * Open button's click over to OpenFile. SaveToFile overwrites the chosen path and writes a
- * WELL_APPLICATION root element. Inside it go the save date, dropdown positions stored as list
+ * Open button's click over to OpenFile. SaveToFile writes the document to a temporary file beside
+ * the chosen path and puts it in place only once it is complete, so a failed save leaves any
+ * earlier file at that path as it was. WriteDocument writes the WELL_APPLICATION root element.
+ * Inside it go the save date, dropdown positions stored as list
  * indices, text box values passed through XML escaping, and check boxes stored as 1 or 0. It ends
  * with two lists of repeating Record elements copied row by row from the surface-rights and
  * mineral-rights grids. It only reads controls and changes no state on the form.
@@ -17,20 +19,62 @@
 public partial class frmMain 
 {
     /// <summary>
+    /// Saves the form to strFileName without ever leaving a half-written document at that path.
+    /// The whole document is first written to a temporary file in the same folder. Only when that
+    /// file is complete and closed does it take the place of strFileName. If anything fails before
+    /// then, the temporary file is deleted, the exception is rethrown, and any earlier file at
+    /// strFileName is left untouched.
+    /// </summary>
+    private void SaveToFile(string strFileName)
+    {
+        // Resolving the full path puts the temporary file in the same folder as the target, so
+        // the final step is a rename on one volume rather than a copy between volumes. The random
+        // part keeps it from clashing with any real file the user keeps beside the target.
+        string strFullName = Path.GetFullPath(strFileName);
+        string strTempName = strFullName + "." + Path.GetRandomFileName() + ".tmp";
+        // The second argument, false, truncates a leftover file of the same temporary name rather
+        // than appending to it. If the folder cannot be written, the constructor throws before
+        // anything exists to clean up. With no encoding given, StreamWriter writes UTF-8 without a
+        // byte order mark, which agrees with the declaration WriteDocument writes first.
+        TextWriter txtWrt = new StreamWriter(strTempName, false);
+        try
+        {
+            try
+            {
+                WriteDocument(txtWrt);
+            }
+            finally
+            {
+                // Close flushes the buffered text and releases the handle even when writing
+                // failed, so the temporary file can be deleted below.
+                txtWrt.Close();
+            }
+            // File.Replace keeps the attributes and security settings of the file it replaces;
+            // it needs an existing target, so a first save moves the file into place instead.
+            if (File.Exists(strFullName))
+                File.Replace(strTempName, strFullName, null);
+            else
+                File.Move(strTempName, strFullName);
+        }
+        catch
+        {
+            // The target has not been touched yet; only the partial temporary file is removed.
+            if (File.Exists(strTempName))
+                File.Delete(strTempName);
+            throw;
+        }
+    }
+    /// <summary>
     /// Writes the document by joining strings rather than through an XML writer. The output stays
     /// well-formed only while every user value goes through SecurityElement.Escape and every
     /// opening tag has the same text in its closing call. Element names and their order are the
-    /// saved format, so files saved before a rename keep the old tag names.
+    /// saved format, so files saved before a rename keep the old tag names. It writes to the
+    /// writer it is given and neither opens nor closes it; SaveToFile owns the file.
     /// </summary>
-    private void SaveToFile(string strFileName)
+    private void WriteDocument(TextWriter txtWrt)
     {
-        // The second argument, false, means an existing file at this path is truncated and
-        // replaced rather than appended to. If the path cannot be opened, the constructor throws
-        // before anything is written. With no encoding given, StreamWriter writes UTF-8 without a
-        // byte order mark, which agrees with the declaration below.
-        TextWriter txtWrt = new StreamWriter(strFileName, false);
-        // The XML declaration must be the very first text in the file, so nothing may be written
-        // before this line.
+        // The XML declaration must be the very first text the writer receives, so nothing may be
+        // written before this line.
         txtWrt.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
         txtWrt.WriteLine("<WELL_APPLICATION>");
         // The tab before each element is layout only; XML readers treat it as whitespace between
@@ -588,9 +632,6 @@
         // The root must close last. Anything written after this line would leave text outside the
         // single root element and make the document invalid XML.
         txtWrt.WriteLine("</WELL_APPLICATION>");
-        // Close flushes the buffered text to disk and releases the file handle. Until it runs,
-        // part of the document may exist only in memory.
-        txtWrt.Close();
     }
     /// <summary>
     /// Handles the Open button by passing control straight to OpenFile; sender and e are not used.
